The overall discount on issued invoices and templates is fragile. The percentage box is read with the machine's culture. On a system that uses a decimal point, "12.5" and "12,5" both become 125 and are silently dropped. "10 %" is ignored everywhere. The percentage rebuilt from saved totals is cut to two places, so a discount such as 12,345 on a large sum comes back as a different value and changes the total. A discounted gross total can also end a cent away from net plus VAT. Discount text should read the same everywhere, survive a round trip, and give totals that agree.

Today `SpocitatSouhrn` reads the discount with `decimal.TryParse(sleva.Replace(".", ","), out var slevaProcenta)`. It uses the current culture and the default number style. The dot-to-comma swap only helps when that culture has a decimal comma. With a culture that uses a decimal point and a comma for thousands, "12.5" becomes "12,5", which parses as 125. That fails the `<= 100` check, so no discount is applied and nothing tells the user. "12,5" typed directly also becomes 125. A trailing percent sign, as in "10 %", fails to parse under any culture.

The reverse direction makes this worse. `SlevaZUlozenychSouctu` always formats the rebuilt percentage with the cs-CZ culture. So the template editor can put "12,5" into the box, and `SpocitatSouhrn` then reads it with a different culture. The text the program writes itself does not reliably read back. I want one notation used for both formatting and parsing: Czech, kept in a single static `CultureInfo` next to `Volby`. Parsing should also accept a dot as the decimal separator regardless of culture.

I put the reading into a small helper, `ZkusitPrecistSlevu`. It trims the text, drops one trailing '%' and any spaces before it, and replaces dots with commas. It then parses with the cs-CZ culture and `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign`. Values above 0 and up to 100 are accepted; anything else gives false.

I keep the leading sign on purpose. The old default style accepted "+10", and I do not want that to stop working. Negative values parsed before and were rejected by the range check; now they are rejected the same way. Thousands separators no longer parse, but no valid percentage needs one. With a cs-CZ current culture, "1.000" gave 1 before and still gives 1, so nothing changes on Czech machines. Keeping this as a separate helper, rather than cleaning the string inline, gives a test a direct target. I could have only swapped the culture argument in place, but that would leave the percent sign unhandled. It would also leave the rules scattered across two methods that must agree.

The second problem is in the totals. The current code scales all three sums by the ratio and rounds each one separately. Net and VAT are rounded on their own, and gross is rounded on its own, so the three can disagree by a cent. Take items whose net sum is 1.05, VAT sum 0.22 and gross sum 1.27, with "10". Net becomes 0.945, rounded away from zero to 0.95. VAT becomes 0.198, rounded to 0.20. Gross becomes 1.143, rounded to 1.14 instead of 0.95 + 0.20 = 1.15. An invoice printed that way does not add up.

The fix is that, when a discount applies, `CelkemSDph` becomes the sum of the already rounded `CelkemBezDph` and `CelkemDph`. Without a discount I keep the rounded item gross sum exactly as today. The per-item sums probably already agree there, but I do not want to rely on how `Prepocitat` rounds. The round example stays unchanged: 1000 net and 210 VAT with "10" give 900.00, 189.00 and 1089.00 before and after.

The third problem is the rebuilt discount. `SlevaZUlozenychSouctu` computes (1 - saved / sum) × 100 and rounds it to two places. It then formats with "0.##". For small sums two places are plenty. For large sums they are not.

Take items summing to 1000000 with a saved net total of 876550, which came from a 12,345 % discount. The exact value is 12.345. Two places round it away from zero to 12.35, and today the box shows "12,35". When the editor recalculates, 1000000 × 0.8765 gives 876500.00. Simply opening and saving the template silently lowers its total by 50.

The rebuilt value should be the shortest one that reproduces the saved total. I try 2, 3 and up to a maximum of 4 decimal places. For each candidate I apply it to the undiscounted sum exactly as `SpocitatSouhrn` does, with the ratio (100 − s) / 100 and rounding to two places away from zero. I take the first candidate that gives `CelkemBezDph` again.

In the large example, 12.35 fails and 12.345 succeeds, so the box shows "12,345". The formatting becomes "0.####" with the same Czech culture, so trailing zeros still disappear. The doc example of 1000 and 900 still yields "10" on the first try.

If no precision reproduces the total, for instance because the items changed after the totals were saved, I fall back to the first candidate above zero. That is the two-place value whenever it is positive, so the output matches today. One real difference remains: a discount so small that two places round it to 0 used to give null. Now it can come back with three or four places if that reproduces the total. A saved total at or above the item sum still gives null, because that guard is unchanged.

Reproduction compares against the item sum computed in this method, from `Mnozstvi * CenaZaJednotkuBezDph` rounded per item. `SpocitatSouhrn` sums `p.CelkemBezDph` after `Prepocitat`, which is probably the same rounding. If the two ever differed, the check would just fail and the fallback would apply, so nothing gets worse. The signature stays `string` with null for "no discount". Both editors assign it to the text box unchanged.

The header comment and both doc comments are updated. The old comment about dots becoming commas under the current culture would be false afterwards. The JSON options, `Deserializovat`, `Serializovat` and `PripravitNovouFakturu` are untouched, so the stored template format does not change.

Tests should check the following. "12.5", "12,5" and "12,5 %" all give 12.5 in the helper, under a culture with a decimal point as well as under cs-CZ. "0", "101", "abc" and an empty string apply no discount. "+10" still works. The 1.05 / 0.22 / 1.27 case yields a gross total of 1.15 with "10". The 1000000 / 876550 case rebuilds "12,345", and feeding that text back into `SpocitatSouhrn` returns 876550.00. The existing cases with "10" and "5" on round sums should keep their totals.

@@ -2,7 +2,9 @@
  * Stores an issued invoice as a template: the whole document with its items as JSON in
  * VzorFaktury.DataJson. A document read back is a new one, without the ids of the invoice it was
  * taken from. The invoice and template editors share its totals and discount arithmetic, and the
- * invoice editor makes a draft a new invoice through it.
+ * invoice editor makes a draft a new invoice through it. Discount text is written and read in one
+ * notation whatever the current culture, so a percentage rebuilt from saved totals reads back as
+ * the same value and gives the same totals again.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,6 +16,13 @@
 public static class VzorFakturySluzba
 {
     internal static readonly JsonSerializerOptions Volby = new() { ReferenceHandler = ReferenceHandler.IgnoreCycles };
+
+    // Discount percentages are written and read in Czech notation regardless of the current
+    // culture, so the text shown in an editor always parses back to the same value.
+    private static readonly CultureInfo Cestina = CultureInfo.GetCultureInfo("cs-CZ");
+
+    // The most decimal places a rebuilt discount is given; fewer are tried first.
+    private const int MaxDesetinnychMistSlevy = 4;
 
     public static string Serializovat(VydanaFaktura faktura) => JsonSerializer.Serialize(faktura, Volby);
 
@@ -63,22 +72,37 @@
     /// <summary>
     /// The discount percentage is not stored. It is reconstructed from the saved net total
     /// against the undiscounted item sum. For example, items summing to 1000 with a saved total
-    /// of 900 give 1 - 0.9 = 0.1, shown as "10". A saved total at or above the sum gives null.
+    /// of 900 give 1 - 0.9 = 0.1, shown as "10". The percentage gets the fewest decimal places,
+    /// from 2 up to 4, with which the discount applied to the sum gives the saved total again:
+    /// items summing to 1000000 with a saved total of 876550 give "12,345", where two places
+    /// ("12,35") would give 876500. If none does, the first of them above 0 is shown.
+    /// A saved total at or above the sum gives null.
     /// </summary>
     internal static string? SlevaZUlozenychSouctu(VydanaFaktura data)
     {
         var hrubyZaklad = data.Polozky.Sum(p => Math.Round(p.Mnozstvi * p.CenaZaJednotkuBezDph, 2, MidpointRounding.AwayFromZero));
         if (hrubyZaklad > 0 && data.CelkemBezDph > 0 && data.CelkemBezDph < hrubyZaklad)
         {
-            var sleva = Math.Round((1 - (data.CelkemBezDph / hrubyZaklad)) * 100m, 2, MidpointRounding.AwayFromZero);
-            if (sleva > 0 && sleva <= 100) return sleva.ToString("0.##", CultureInfo.GetCultureInfo("cs-CZ"));
+            var presnaSleva = (1 - (data.CelkemBezDph / hrubyZaklad)) * 100m;
+            decimal? prvniPlatna = null;
+            for (var mista = 2; mista <= MaxDesetinnychMistSlevy; mista++)
+            {
+                var sleva = Math.Round(presnaSleva, mista, MidpointRounding.AwayFromZero);
+                if (sleva <= 0 || sleva > 100) continue;
+                prvniPlatna ??= sleva;
+                // Applied the same way as in SpocitatSouhrn, so the editor gets this total back.
+                if (Math.Round(hrubyZaklad * ((100m - sleva) / 100m), 2, MidpointRounding.AwayFromZero) == data.CelkemBezDph)
+                    return FormatovatSlevu(sleva);
+            }
+            if (prvniPlatna is { } nahradni) return FormatovatSlevu(nahradni);
         }
         return null;
     }
 
     /// <summary>
     /// Shared by the invoice and template editors: recalculates the items of the document and
-    /// stores its rounded totals after the overall discount given as text.
+    /// stores its rounded totals after the overall discount given as text. With a discount the
+    /// gross total is the sum of the rounded net and VAT totals, so the three always agree.
     /// </summary>
     internal static void SpocitatSouhrn(VydanaFaktura data, string sleva)
     {
@@ -92,21 +116,45 @@
             celkemDph += p.CastkaDph;
             celkemSDph += p.CelkemSDph;
         }
-        // Dots become commas so that "12.5" is accepted as "12,5" when the current culture uses a
-        // decimal comma. Values outside the range above 0 up to 100, or text that fails to parse,
-        // apply no discount.
-        if (decimal.TryParse(sleva.Replace(".", ","), out var slevaProcenta)
-            && slevaProcenta > 0 && slevaProcenta <= 100)
+        // The discount text is read by ZkusitPrecistSlevu; text it does not accept applies no
+        // discount.
+        var maSlevu = ZkusitPrecistSlevu(sleva, out var slevaProcenta);
+        if (maSlevu)
         {
-            // The discount scales all three totals before rounding. For example, totals of 1000
-            // with "10" give a ratio of 0.9 and 900.00.
+            // The discount scales the net and VAT totals before rounding, and the gross total is
+            // their rounded sum. For example, totals of 1000 and 210 with "10" give a ratio of
+            // 0.9, 900.00 and 189.00, and 1089.00. Scaling the gross total on its own could leave
+            // it a cent off: 1.05 and 0.22 with "10" give 0.95 and 0.20, but 1.27 scaled gives
+            // 1.14 instead of 1.15.
             var pomer = (100m - slevaProcenta) / 100m;
             celkemBezDph *= pomer;
             celkemDph *= pomer;
-            celkemSDph *= pomer;
         }
         data.CelkemBezDph = Math.Round(celkemBezDph, 2, MidpointRounding.AwayFromZero);
         data.CelkemDph = Math.Round(celkemDph, 2, MidpointRounding.AwayFromZero);
-        data.CelkemSDph = Math.Round(celkemSDph, 2, MidpointRounding.AwayFromZero);
+        data.CelkemSDph = maSlevu
+            ? data.CelkemBezDph + data.CelkemDph
+            : Math.Round(celkemSDph, 2, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Reads an overall discount percentage typed in an editor. Surrounding spaces and a
+    /// trailing percent sign are ignored, and a dot or a comma may separate the decimals
+    /// whatever the current culture, so "12.5", "12,5" and "12,5 %" all give 12.5. Only values
+    /// above 0 up to 100 are accepted; anything else gives false and 0.
+    /// </summary>
+    internal static bool ZkusitPrecistSlevu(string? text, out decimal procenta)
+    {
+        procenta = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var upraveny = text.Trim();
+        if (upraveny.EndsWith('%')) upraveny = upraveny[..^1].TrimEnd();
+        if (!decimal.TryParse(upraveny.Replace('.', ','), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, Cestina, out var hodnota)
+            || hodnota <= 0 || hodnota > 100)
+            return false;
+        procenta = hodnota;
+        return true;
+    }
+
+    private static string FormatovatSlevu(decimal sleva) => sleva.ToString("0.####", Cestina);
 }
